The starting opacity of the trail sprites is worked out in two places, once when the object wakes and again when each sprite launches. The list of waypoints is likewise spelled out twice, once for the limited trace and once for the unlimited one. Anyone tuning the fade steps or the route has to find and change both copies, and missing one makes the trail inconsistent. Please make each of these rules live in a single place and clear out the leftover variables around them. The trail should look, move and fade exactly as it does today.

Awake runs two loops over the same four sprites. The first only activates them, and the second fetches each SpriteRenderer, copies its colour, sets the alpha to 1f - j / 3f and writes the colour back. MoveSprite then performs the same copy, set and write sequence with idx in place of j, just before it starts the fade. These are one rule: the opacity a sprite has before fading depends on its index. Because the rule is typed out twice, a change to the step in one spot would leave the other behind.

The path has the same problem. Both branches on isFinity build an array from startPoint, pos1 and pos2, and only the tween settings around it differ. The limited branch passes no path type and uses Ease.Linear, while the unlimited one uses PathType.CatmullRom, Ease.OutSine and three incremental loops with a completion callback. The shared waypoints bury those real differences. There is also confusion in the locals, since endPoint and pos2 both hold points[2], yet endPoint is never used after it is assigned.

For the opacity I want a small private method, ResetAlpha, that takes the renderer and the index. Passing the renderer rather than the transform lets MoveSprite fetch the component once and use it for both the reset and the DOFade call, where it currently looks it up three times. The comment listing the four alpha values moves with the formula, so it sits beside the only copy of it. With that method in place, the two loops in Awake fold into one that activates a sprite and then sets its alpha.

For the waypoints a local array is enough, because both uses are inside MoveSprite. I considered collapsing the branches into one call with conditional path type and ease, but the unlimited branch also needs its loops and callback, so a conditional would remain anyway and the result would be harder to read. Keeping the two branches with a shared path leaves each showing only what is particular to its mode. The callback body also needs its indentation moved, since it was aligned to the array's closing brace.

Timing is the detail to respect. The points are read after the WaitForSeconds delay and before the sound plays, and I keep the array there so that each sprite still takes whatever the points hold at the end of its own delay. Vector3 is a value type, so the array holds copies and later writes to points do not alter it. The unlimited callback restores points[2] from the value captured at launch. I keep endPoint for that, rather than reading path[2] back, so the callback does not depend on what the tween library does with the array it receives.

Taking sprite 1 as an example, the present lines give an alpha of 1 - 1/3, about 0.67, in Awake and again in MoveSprite. Through ResetAlpha both calls give the same 0.67. Sprite 3 gets 0 in both places, before and after. The division stays in floating point because the divisor is 3f, so integer indices do not truncate.

For the path, suppose points holds (2, 1, 0), (2, 6, 0) and (9, 0, -10) in its first three slots when a sprite's delay ends. Today either branch passes those three vectors in that order, and path contains the same three in the same order. On completion in unlimited mode, points[2] is set to (9, 0, -10) from pos2 now and from endPoint afterwards. The 0.7 second duration is the same moveTime for both tweens.

The one ordering difference is in Awake, where activation and alpha setting now alternate per sprite instead of running as two passes. Each sprite is still active before its alpha is written, and all four are ready before StartTrace runs, so I expect nothing to notice. A play mode test should pin the alphas 1, 0.67, 0.33 and 0 right after Awake, and check that both modes still begin at the first point and that the renderer fades to 0.

@@ -28,16 +28,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			spriteTransforms[i].gameObject.SetActive(true);
-		}
-
-		for (int j = 0; j < 4; j++)
-		{
-			Transform t = spriteTransforms[j];
-			SpriteRenderer spirteRenderer = t.GetComponent<SpriteRenderer>();
-			Color color = spirteRenderer.color;
-			// Alpha falls by thirds: sprites 0 to 3 get 1, 0.67, 0.33 and 0.
-			color.a = 1f - j / 3f;
-			spirteRenderer.color = color;
+			ResetAlpha(spriteTransforms[i].GetComponent<SpriteRenderer>(), i);
 		}
 		StartTrace();
 	}
@@ -118,6 +109,14 @@
 		}
 	}
 
+	// Alpha falls by thirds: sprites 0 to 3 get 1, 0.67, 0.33 and 0.
+	private void ResetAlpha(SpriteRenderer spriteRenderer, int idx)
+	{
+		Color color = spriteRenderer.color;
+		color.a = 1f - idx / 3f;
+		spriteRenderer.color = color;
+	}
+
 	private IEnumerator MoveSprite(Transform tf, int idx)
 	{
 		// 이동 시간(speed)과 생성 간격(conveyTime)은 자유롭게 조절하면 됨
@@ -127,10 +126,8 @@
 		// 3.
 		yield return new WaitForSeconds(conveyTime);
 
-		Vector3 startPoint = points[0];
 		Vector3 endPoint = points[2];
-		Vector3 pos1 = points[1];
-		Vector3 pos2 = points[2];
+		Vector3[] path = new Vector3[] { points[0], points[1], endPoint };
 
 		float moveTime = 0.7f;
 
@@ -138,34 +135,25 @@
 
 		if (isFinity)
 		{
-			tf.DOLocalPath(new Vector3[] {
-			startPoint,
-			pos1,
-			pos2
-		}, moveTime).SetEase(Ease.Linear);
+			tf.DOLocalPath(path, moveTime).SetEase(Ease.Linear);
 		}
 		else
 		{
 			// 제한이 없으면 지속해서 움직임
 			// 도달 후 다음 경로 패스 생성
-			tf.DOLocalPath(new Vector3[] {
-			startPoint,
-			pos1,
-			pos2
-		}, moveTime, PathType.CatmullRom).SetEase(Ease.OutSine).SetLoops(3, LoopType.Incremental).OnComplete(delegate
-		{
-			// After the three incremental loops, the bend point is rebuilt from the current origin
-			// and offset.
-			points[1] = new Vector3(0, offsetY, 0) + points[0];
-			points[2] = pos2;
-		});
+			tf.DOLocalPath(path, moveTime, PathType.CatmullRom).SetEase(Ease.OutSine).SetLoops(3, LoopType.Incremental).OnComplete(delegate
+			{
+				// After the three incremental loops, the bend point is rebuilt from the current origin
+				// and offset.
+				points[1] = new Vector3(0, offsetY, 0) + points[0];
+				points[2] = endPoint;
+			});
 		}
 
-		Color startColor = tf.GetComponent<SpriteRenderer>().color;
-		startColor.a = 1f - idx / 3f;
-		tf.GetComponent<SpriteRenderer>().color = startColor;
+		SpriteRenderer spriteRenderer = tf.GetComponent<SpriteRenderer>();
+		ResetAlpha(spriteRenderer, idx);
 		// Fades to 0 over the same 0.7 s as the path, then snaps the sprite back to the origin.
-		tf.GetComponent<SpriteRenderer>().DOFade(0f, moveTime).SetEase(Ease.Linear).OnComplete(delegate
+		spriteRenderer.DOFade(0f, moveTime).SetEase(Ease.Linear).OnComplete(delegate
 		{
 			tf.transform.localPosition = points[0];
 		});
